Picking a second photo whose file name matches an earlier pick (phones often reuse names like IMG_1.jpg) overwrites the first cached copy in place. The view model's image path then stays the same, so the page may keep showing the old preview while the new bytes get uploaded. A copy that fails halfway also corrupts the image the user already chose. Each pick should keep its own intact copy, and the preview should always update.

Today PickImage builds the cache path from FileSystem.CacheDirectory and photo.FileName only, and opens it with File.Create. The path depends only on the name the picker reports, so two different photos with the same name map to the same file. The existing comment already admits that only the later bytes survive. The worse effect is in the LocalImagePath setter. It raises notifications only when the new value differs from the old one. After the second pick the string is identical, so no PropertyChanged fires for LocalImagePath or HasImage. An image bound to that path has no reason to reload and can keep showing the first photo, while UploadImageIfNeededAsync later reads the overwritten file and sends the second one.

There is a second way to lose data. File.Create truncates the existing copy before CopyToAsync runs. If the copy throws partway, the generic catch logs the error and LocalImagePath still points at the same path. That path now holds a partial file, not the image the user picked before.

I want every pick to get a path that has never been used. I don't want to rename the file, because UploadImageIfNeededAsync uses Path.GetFileName(LocalImagePath) as the multipart file name and GetMimeType reads the extension. So I keep photo.FileName as it is and put it in a fresh folder per pick, under the cache directory in "analysis-picks" plus a Guid in "N" format. The upload still carries the original name and content type. Only the folder part of LocalImagePath changes. If the copy fails, I delete that new folder and rethrow, so the existing catch clauses behave as before. The previous LocalImagePath is never touched, because it lives in a different folder. The cleanup helper logs to the console and swallows its own errors, in the same spirit as PickImage's generic catch, so a failed delete never hides the original exception. I do not delete earlier picks when a new one replaces them. The cache directory already tolerates leftovers, and a test may assign LocalImagePath to a fixture file outside the cache that must never be deleted.

Example: the user picks photo A, reported as IMG_1.jpg, then photo B, also IMG_1.jpg. Under the present lines both land at CacheDirectory/IMG_1.jpg. The second assignment is a no-op for notifications, and the file on disk is B. Under the new lines A lands at CacheDirectory/analysis-picks/<guid1>/IMG_1.jpg and B at CacheDirectory/analysis-picks/<guid2>/IMG_1.jpg. LocalImagePath changes and HasImage is re-raised. The upload sends B's bytes as IMG_1.jpg with image/jpeg. If B's copy throws, the guid2 folder is removed and LocalImagePath still points at A's intact file.

The PickImage summary promises a copy "under its own file name" in the cache directory, and it needs to mention the per-pick folder. A test should pick two photos with the same name and assert that the two LocalImagePath values differ and that both files keep their own contents. Assigning LocalImagePath directly, as the existing test does, is unaffected.

@@ -184,9 +184,27 @@
             ExistingImageUrl = analysis.Analysis.ImageUrl;
         }
         /// <summary>
-        /// A cancelled pick returns null and changes nothing. Otherwise the photo is copied into
-        /// the cache directory under its own file name, and LocalImagePath is set only after the
-        /// copy completes.
+        /// Removes the folder that a single pick was copied into. A failed delete is only written
+        /// to the console, since a leftover file in the cache does no harm.
+        /// </summary>
+        private static void DeletePickFolder(string localPath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(localPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// A cancelled pick returns null and changes nothing. Otherwise the photo is copied, under
+        /// its own file name, into a new folder of the cache directory that belongs to this pick
+        /// alone, and LocalImagePath is set only after the copy completes.
         /// </summary>
         async Task PickImage()
         {
@@ -199,13 +217,26 @@
 
                 if (photo != null)
                 {
-                    // File.Create overwrites any cached file with the same name. If two different
-                    // photos are both named IMG_1.jpg, only the bytes of the later pick remain.
-                    var localPath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-                    using (var sourceStream = await photo.OpenReadAsync())
-                    using (var localStream = File.Create(localPath))
+                    // Every pick gets its own folder, so two different photos both named IMG_1.jpg
+                    // never share a file, and LocalImagePath changes (and notifies) on every pick.
+                    // The file name itself is kept for the upload and its content type.
+                    var pickFolder = Path.Combine(FileSystem.CacheDirectory, "analysis-picks", Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(pickFolder);
+                    var localPath = Path.Combine(pickFolder, photo.FileName);
+                    try
                     {
-                        await sourceStream.CopyToAsync(localStream);
+                        using (var sourceStream = await photo.OpenReadAsync())
+                        using (var localStream = File.Create(localPath))
+                        {
+                            await sourceStream.CopyToAsync(localStream);
+                        }
+                    }
+                    catch
+                    {
+                        // A failed copy leaves no partial file behind; the previous pick lives in
+                        // another folder and stays intact.
+                        DeletePickFolder(localPath);
+                        throw;
                     }
 
                     LocalImagePath = localPath;
